The HTML preview shows raw markup in a read-only text box that has only a vertical scroll bar. Long markup lines are folded at the edge of the box, and the reader has no way to see them as they are written, which makes nesting and attributes hard to follow.

Let the user turn word wrap off and on by right-clicking the text, with sideways scrolling while it is off. Wrapping stays the starting state, and the choice holds while the control lives. The new menu replaces the standard one, so it must still offer Copy and Select All. Resetting the view closes an open menu.

The header comment says what this control is for: it shows a value as plain text in a read-only, multiline box, so markup appears as raw characters. The only scroll bar it mentions is a vertical one. That suits prose, but markup is often written with very long lines, and those are the ones a reader of raw HTML most wants to see in their true shape.

A multiline Windows Forms text box wraps by default, and with a vertical bar alone there is no way to scroll sideways. The constructor calls InitializeComponent, sets Dock to Fill and does nothing else to the box, so as far as the user is concerned the folding is fixed. Widening the window is the only remedy, and that runs out quickly on a line of several thousand characters.

Simply switching wrapping off for everyone is the smallest answer, but I reject it. Some values are one enormous line, and for those wrapping is the more useful view. Which view is better depends on the content and the reader, so it should be a choice, with today's wrapped display as the start.

For the control that offers the choice I consider a check box above the text, a keyboard shortcut and a right-click menu. A check box needs layout space in a control whose designer layout and base class I would have to check first. A shortcut alone is hard to discover and may collide with one the host program uses. A context menu takes no space and sits on the text it affects, so I choose that.

The menu has a cost. Assigning ContextMenuStrip to a text box suppresses the standard edit menu, and with it the usual mouse route to copying. The box is read-only, so Cut, Paste and Delete are no loss, but Copy and Select All are real functions here. CreateTextMenu therefore adds both, then a separator, then Word Wrap. The rarer system entries, such as reading order, do go away, and I accept that for a plain viewer.

I keep no separate flag for the wrap state. TextMenu_Opening sets the tick from the WordWrap property of the box each time the menu opens, and WordWrapItem_Click reads the same property and inverts it. With a single source of truth the tick cannot drift from what is on screen, and if the designer ever starts the box unwrapped, the menu still tells the truth.

Scroll bars have to move together with wrapping. With wrapping off and a vertical bar alone, the end of a long line would be out of reach of the mouse, which is worse than folding. So the handler pairs WordWrap false with ScrollBars.Both, and WordWrap true with ScrollBars.Vertical, which is the arrangement the header describes.

Take a value that is a single line of 4,000 characters in a box about 100 characters wide. Today it probably fills around 40 folded rows, and nothing in the control can change that. With the new lines it opens the same way, but choosing Word Wrap makes it one row with a horizontal bar, and choosing it again brings the folded rows and the single vertical bar back.

Now take a short value such as a ul tag on one line and an li element on the next, both narrower than the box. It looks the same in either mode, apart from the horizontal bar's strip when wrapping is off. The text itself is never rewritten by the toggle, so copied text carries only the line breaks that the value has and none from the folding.

Changing these properties makes Windows Forms recreate the native edit window, and that can lose the scroll position. The handler remembers SelectionStart and SelectionLength, restores them with Select and then calls ScrollToCaret. A reader who has clicked near a tag stays near it. Someone who has only scrolled without clicking is taken back to the caret; tracking the first visible character would be more exact, but it leans on position lookups that become unreliable in very large text.

The two other commands have small details of their own. Copy is enabled only when SelectionLength is above zero, since copying nothing would look like a failure. Select All focuses the box first, because a text box normally hides its selection while it lacks focus, and the command would then seem to do nothing. On empty text Select All is harmless, so it needs no state handling.

ResetControl hides the box and then empties it, as its comment says. If the menu happens to be open at that moment, it would hang over a hidden box and offer commands on text that is gone, so I close it first. The null check is there because construction errors are logged rather than thrown, so the menu may never have been built. I leave the wrap state alone here: a person stepping through several items should not have to switch wrapping off again for each.

The menu is created in code and not handed to the designer's components container, so this class must release it. DisposeMembers already disposes the text box behind a null check, and the menu goes just before it under the same kind of check. The comment in Dispose that spells out the order then needs the menu in it. CreateTextMenu runs after Dock is set, so a failure while building the menu is logged and still leaves a filled, readable box. The handlers log their errors through MainUserControl.LogError as the neighbouring methods do.

All new members are private, so no caller has to change; the tab control elsewhere that has a Boolean field also called HTMLView is untouched by this. A test should pin down that a new control is still wrapped with the vertical bar, that one toggle gives WordWrap false with ScrollBars.Both and a second restores the pair, and that the text and selection survive both. It should also check that Copy is disabled without a selection, that the wrap choice outlives ResetControl, and that disposing the control disposes the menu.

@@ -2,9 +2,12 @@
  * Shows a value as plain text in a read-only, multiline text box with a vertical scroll bar, so
  * any markup in it appears as raw characters rather than being rendered. LoadViewDetails hides the
  * box first and only shows and fills it when a non-null value arrives; ResetControl hides the box
- * and empties its text. The presenter created here is an HTMLViewPresenter.
+ * and empties its text. A right-click menu on the box offers Copy, Select All and Word Wrap; while
+ * wrapping is off the box has a horizontal scroll bar as well. The presenter created here is an
+ * HTMLViewPresenter.
  */
 using System;
+using System.ComponentModel;
 using System.Windows.Forms;
 
 using GalneVan.Tools;
@@ -21,6 +24,17 @@
         /// </summary>
         String CLASS_NAME = "HTMLView";
 
+        /// <summary>
+        /// Right-click menu of the text box; null when construction failed before it was built.
+        /// </summary>
+        ContextMenuStrip m_objTextMenu = null;
+
+        /// <summary>
+        /// Menu items whose state is refreshed each time the menu opens.
+        /// </summary>
+        ToolStripMenuItem m_objCopyItem = null;
+        ToolStripMenuItem m_objWordWrapItem = null;
+
         #endregion
 
         #region Constructor
@@ -36,6 +50,7 @@
                 CLASS_NAME = this.GetType().Name;
                 InitializeComponent();
                 this.Dock = DockStyle.Fill;
+                CreateTextMenu();
             }
             catch (Exception objException)
             {
@@ -101,6 +116,12 @@
         {
             try
             {
+                // An open menu would otherwise stay up over a hidden box. The word wrap choice is
+                // kept for the next load.
+                if (m_objTextMenu != null)
+                {
+                    m_objTextMenu.Close();
+                }
                 // Hidden first and then emptied, so old text is not seen again before the next
                 // load fills the box.
                 this.txtHTMLView.Visible = false;
@@ -113,6 +134,89 @@
             }
         }
 
+        #region Text Menu
+        /// <summary>
+        /// To create the right-click menu of the text box.
+        /// </summary>
+        private void CreateTextMenu()
+        {
+            m_objCopyItem = new ToolStripMenuItem("Copy", null, new EventHandler(CopyItem_Click));
+            m_objWordWrapItem = new ToolStripMenuItem("Word Wrap", null, new EventHandler(WordWrapItem_Click));
+
+            m_objTextMenu = new ContextMenuStrip();
+            m_objTextMenu.Items.Add(m_objCopyItem);
+            m_objTextMenu.Items.Add(new ToolStripMenuItem("Select All", null, new EventHandler(SelectAllItem_Click)));
+            m_objTextMenu.Items.Add(new ToolStripSeparator());
+            m_objTextMenu.Items.Add(m_objWordWrapItem);
+            m_objTextMenu.Opening += new CancelEventHandler(TextMenu_Opening);
+            // This replaces the standard menu of the box, hence the Copy and Select All items.
+            this.txtHTMLView.ContextMenuStrip = m_objTextMenu;
+        }
+
+        private void TextMenu_Opening(object sender, CancelEventArgs e)
+        {
+            try
+            {
+                m_objCopyItem.Enabled = this.txtHTMLView.SelectionLength > 0;
+                m_objWordWrapItem.Checked = this.txtHTMLView.WordWrap;
+            }
+            catch (Exception objException)
+            {
+                MainUserControl.LogError(CLASS_NAME, "TextMenu_Opening", objException);
+            }
+        }
+
+        private void CopyItem_Click(object sender, EventArgs e)
+        {
+            try
+            {
+                this.txtHTMLView.Copy();
+            }
+            catch (Exception objException)
+            {
+                MainUserControl.LogError(CLASS_NAME, "CopyItem_Click", objException);
+            }
+        }
+
+        private void SelectAllItem_Click(object sender, EventArgs e)
+        {
+            try
+            {
+                // The selection is normally not drawn while the box lacks the focus.
+                this.txtHTMLView.Focus();
+                this.txtHTMLView.SelectAll();
+            }
+            catch (Exception objException)
+            {
+                MainUserControl.LogError(CLASS_NAME, "SelectAllItem_Click", objException);
+            }
+        }
+
+        /// <summary>
+        /// To switch word wrap, with a horizontal scroll bar while it is off.
+        /// </summary>
+        private void WordWrapItem_Click(object sender, EventArgs e)
+        {
+            try
+            {
+                bool bWrap = !this.txtHTMLView.WordWrap;
+                int iStart = this.txtHTMLView.SelectionStart;
+                int iLength = this.txtHTMLView.SelectionLength;
+
+                this.txtHTMLView.WordWrap = bWrap;
+                this.txtHTMLView.ScrollBars = bWrap ? ScrollBars.Vertical : ScrollBars.Both;
+
+                // The switch can lose the scroll position, so go back to the caret.
+                this.txtHTMLView.Select(iStart, iLength);
+                this.txtHTMLView.ScrollToCaret();
+            }
+            catch (Exception objException)
+            {
+                MainUserControl.LogError(CLASS_NAME, "WordWrapItem_Click", objException);
+            }
+        }
+        #endregion
+
         #region Dispose
         /// <summary>
         /// To Dispose the members.
@@ -121,6 +225,11 @@
         {
             try
             {
+                // The menu is not in the designer's components, so it is released here.
+                if (m_objTextMenu != null)
+                {
+                    m_objTextMenu.Dispose();
+                }
                 // The null check covers a control whose construction failed before the box was
                 // created.
                 if (this.txtHTMLView != null)
@@ -140,8 +249,8 @@
         /// </summary>
         protected override void Dispose(bool disposing)
         {
-            // Designer components go first, then the text box, then the base class; errors in
-            // DisposeMembers are logged so base.Dispose still runs.
+            // Designer components go first, then the text menu and the text box, then the base
+            // class; errors in DisposeMembers are logged so base.Dispose still runs.
             if (disposing && (components != null))
             {
                 components.Dispose();
